The card list does not reflect who is actually in battle. A card already placed in an upper slot is reported as not in battle, and the tip for a full team never appears, however many slots are filled. Both should follow the cards in the upper slots. Clicking a card that is in battle should check every upper slot, however many there are.

Two answers in this class are constants where they should be readings. GetIsbattle returns false for any id, so whoever asks about a card sitting in an upper slot is told it is not in battle. In OnClickCard, pMaxcAporityy is set to 0 and goes straight into the test for 5 or more, so the ShowTips call behind that test can never run. Neither depends on UpGridCard, although the click code already treats that list as the place where battling cards sit.

I take both answers from UpGridCard. GetIsbattle walks the slots and returns true on the first one that has a card with the requested id. The counter goes up by one for each slot whose Card is not null, and the existing threshold of 5 stays as it is. I could instead count the list items whose IsBattle is set, but that would miss a card that occupies a slot and has no item in this list, and it would lean on the very flag that GetIsbattle probably feeds. The slots are the more direct source.

The branch for a card already in battle also needs a small correction. Its loop runs to a fixed 6, while the two new loops run to UpGridCard.Count. If those ranges differed, a card in a seventh slot would count as in battle and yet the click would never reach its slot. With only five entries, an id that matches none of them sends the loop to index 5, which throws. Using the list's own count there makes all three walks cover the same slots, and with exactly six entries the range is what it is now. The comment that demands six entries becomes false, so it changes too.

Take six slots, five of them holding cards with ids 11 to 15. GetIsbattle(12) gives false today and gives true afterwards; GetIsbattle(20) is false both before and after. Clicking a card that is not marked as in battle compares 0 with 5 today, so no tip shows; afterwards it compares 5 with 5 and the tip appears. With four slots filled the counter is 4 and the tip stays away. With an empty slot list the new loops do nothing, so the answers are false and 0, as they are now.

One point deserves care: the click code takes pId from data.Id but compares it with card.Id on the slot. I use the same comparison in GetIsbattle, so a card reported as in battle is one whose slot the click can find. That the two ids always agree is probably so, but still has to be checked. A test should pin down a card in a slot, a card in none, four against five filled slots, and a slot list that does not have six entries.

@@ -67,6 +67,15 @@
     }
     bool GetIsbattle(int id)
     {
+        // A card is in battle when one of the upper slots holds it.
+        for (int i = 0; i < UpGridCard.Count; i++)
+        {
+            GridCardItem slot = UpGridCard[i].GetComponent<GridCardItem>();
+            if (slot.Card != null && slot.Card.card.Id == id)
+            {
+                return true;
+            }
+        }
         return false;
     }
 
@@ -128,6 +137,14 @@
 	        {
 	            int pMaxcAporityy = 0;
 
+                // Counts the upper slots that already hold a card.
+                for (int i = 0; i < UpGridCard.Count; i++)
+                {
+                    if (UpGridCard[i].GetComponent<GridCardItem>().Card != null)
+                    {
+                        pMaxcAporityy++;
+                    }
+                }
                 if (pMaxcAporityy >= 5 )
                 {
                     GameData.Ins.ShowTips(Singleton<StringManager>.me.GetById(StringIndex.Name155),2);
@@ -139,10 +156,10 @@
 	            int pId = item.Card.data.Id;
 	            SLG.EventArgs arg = new SLG.EventArgs(pId);
 	            arg.m_type = item.Card.data.Type;// 0 上 1 下	
-	            // Scans the first six upper slots, so UpGridCard needs at least six entries. On
+	            // Scans every upper slot, with the same range and id check as GetIsbattle. On
 	            // the first slot whose card id matches, it clears that slot's card and zeroes the
 	            // battle-grid entry keyed by the slot's id.
-	            for (int i = 0; i < 6; i++)
+	            for (int i = 0; i < UpGridCard.Count; i++)
 	            {
 	                if (UpGridCard[i].GetComponent<GridCardItem>().Card != null && UpGridCard[i].GetComponent<GridCardItem>().Card.card.Id == pId)
 	                {
